The files ThreadLog writes are hard to read. Each entry starts with something like [17:11:06:36:06], run straight into the message: no month or year, and nothing tells the day from the hour or the milliseconds. Messages spanning several lines fall back to the left margin, and runs on the same day blend together.

Entries should open with a full, unambiguous date and time, with three millisecond digits and a space before the text. Further lines of a message should line up under its first. Each time the log is opened, a heading should give the flag and time, set off by a blank line from earlier content.

The only thing this class produces for a person is the text in the log file, so its layout is its user interface. Today BuildLog writes an opening bracket, then day, hour, minute, second and millisecond separated by colons, then a closing bracket. OutputFile appends the message directly after that. Nothing in the result says which number is which, and five colon-separated fields invite the reader to take the first one for the hour.

Take 17 May 2024 at 11:06:36 and 6 milliseconds, with the call Log("value {0}", 42). Going by the trailing comments beside the AppendInt calls, the present code gives [17:11:06:36:06]value 42. I want [2024-05-17 11:06:36.006] value 42. The second form needs no explanation, sorts as text, and still makes sense when somebody copies one line out of the file into a message.

The milliseconds deserve a closer look. They are passed to AppendInt with 2, exactly like the minutes and seconds, although a millisecond value runs up to 999. The 2 is probably a minimum digit count, in which case 6 comes out as two digits and 250 as three, and the message column shifts from entry to entry. I could pass 3 instead, but that would rest on my reading of a helper defined elsewhere, and it would leave the missing month and year as they are. A standard date format string with fff always gives three digits and states the whole layout in one place.

The date has to be formatted with the invariant culture. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so a device set to certain regions would otherwise write a different year or different punctuation. The present code avoids that by appending plain numbers and literal colons, and I do not want to lose this property. That is the one reason System.Globalization comes in.

Including year and month is more than decoration. The writer is opened on first use and probably stays open for the rest of the session, so a session running over midnight has entries from two days in one file. The day number alone hints at that, but a full date says it outright, also at the turn of a month.

The second problem is messages with line breaks in them, such as an exception text or a list of failed files. OutputFile hands the content to the builder untouched, so "failed\nretrying" puts "retrying" at the left margin, where it looks like a separate line that has lost its timestamp. With the new layout the prefix, including its trailing space, is 26 characters wide, so "retrying" is preceded by 26 spaces and sits directly under "failed". Scanning the left edge of the file then shows only brackets and headings.

I could repeat the timestamp on each further line instead, but that would make one call look like several and invite wrong counts when someone searches by time. Indenting keeps the link between one call and one bracket. The width is read from the builder after BuildLog has filled it, not written down as a number, so the alignment follows if the time format is ever altered. Only the line feed triggers the indent, which covers both "\n" and "\r\n", because the carriage return is copied through first. A line feed that is the very last character gets no indent, so a message ending in a newline does not leave a row of trailing spaces behind it.

The third gap is between sessions. When the day's file already exists it is opened with FileMode.Append, and the next entry lands directly below the last one of the previous run. A heading at the point of opening fixes this: for the flag ResourcesVerify it reads ======== ResourcesVerify 2024-05-17 11:06:36.006 ========. An empty line goes before it only if the stream already has a length above zero, so a fresh file starts with the heading at the very top. The resource verification service initialises its log with precisely that flag, so the name in the heading is meaningful there.

The heading belongs at the end of OpenFile, after both the create and the append branch, since that is the one moment when a session starts in the file. Writing it from Initialize would force the file open even when nothing is ever logged. The call sits where the existing catch covers it, so a failure while writing it is swallowed like other I/O failures here. By then the writer is already assigned, so the pending message is still attempted. No separate flush is needed either, because OutputFile flushes the writer after the message that caused the opening.

For callers the signatures and the calling order stay as they are; what differs is the file's content. Anything that reads these files by position, for instance a script that cuts a fixed number of characters off each line, would have to follow. I consider that unlikely for a diagnostic log, but it still has to be checked. On the day of the switch one file can hold both layouts, which is harmless to a human reader.

The comments need to follow as well. The opening comment of the file is the natural home for a short sample of the layout, since that is where someone holding a log file will look. The summary on _stringBuilder speaks of one output line, which is too narrow once an entry is deliberately laid out over several, and the comment in BuildLog that lists day to millisecond would simply be wrong.

A test should log a single-line message and match the bracketed prefix against a pattern with a four-digit year and three millisecond digits, followed by a space and the text. A second should log a two-line message and check that the second line starts with as many spaces as the prefix is wide. A third should open the same flag twice and expect two headings, with an empty line before the second. Patterns are better than exact times here, because the clock is read directly.

@@ -4,8 +4,16 @@
  * first use, puts a time prefix from BuildLog in front and flushes each line. Uninitialize closes
  * the writer and drops the builders, after which Log fails until Initialize runs again. I/O errors
  * are swallowed, so a failed open or write just loses the message.
+ *
+ * Layout of the file, with one header each time the writer is opened and an empty line before
+ * every header but the first:
+ *
+ *   ======== <flag> 2024-05-17 11:06:36.006 ========
+ *   [2024-05-17 11:06:36.006] first line of a message
+ *                             further lines of the same message
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,7 +23,18 @@
     public class ThreadLog
     {
         /// <summary>
-        /// Holds the time prefix followed by the message for one output line; reset by BuildLog.
+        /// Used in the prefix of every entry and in the session header: full date, 24-hour clock
+        /// and always three millisecond digits.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Drawn on both sides of the session header so that it stands out while scrolling.
+        /// </summary>
+        private const string HeaderRule = "========";
+
+        /// <summary>
+        /// Holds the time prefix followed by the message for one entry, which may span several
+        /// lines; reset by BuildLog.
         /// </summary>
         private StringBuilder _stringBuilder;
         /// <summary>
@@ -93,7 +112,7 @@
             }
 
             BuildLog();
-            _stringBuilder.Append(content);
+            AppendContent(content);
             try
             {
                 _writer.WriteLine(_stringBuilder.ToString());
@@ -149,6 +168,8 @@
                     FileStream fs = new FileStream(logFilePath, FileMode.Append);
                     _writer = new StreamWriter(fs);
                 }
+
+                WriteSessionHeader();
             }
             catch (Exception)
             {
@@ -158,23 +179,51 @@
 
         private void BuildLog()
         {
-            // Cleared first so each line starts fresh; the prefix is day, hour, minute, second and
-            // millisecond, colon-separated inside brackets, each passed to AppendInt with 2.
+            // Cleared first so each entry starts fresh. The prefix has the full date, since an open
+            // writer goes on past midnight, and a fixed width, so all messages start in one column.
             _stringBuilder.Length = 0;
 
-            DateTime time = DateTime.Now;
-
-            _stringBuilder.Append("[");       // [
-            StringBuilderOperator.AppendInt(_stringBuilder, time.Day, 2);              //          17:
-            _stringBuilder.Append(":");
-            StringBuilderOperator.AppendInt(_stringBuilder, time.Hour, 2);             //          11:
-            _stringBuilder.Append(":");
-            StringBuilderOperator.AppendInt(_stringBuilder, time.Minute, 2);           //          06:
-            _stringBuilder.Append(":");
-            StringBuilderOperator.AppendInt(_stringBuilder, time.Second, 2);           //          36:
-            _stringBuilder.Append(":");
-            StringBuilderOperator.AppendInt(_stringBuilder, time.Millisecond, 2);      //          06
-            _stringBuilder.Append("]");        //]
+            _stringBuilder.Append("[");
+            _stringBuilder.Append(FormatTime(DateTime.Now));
+            _stringBuilder.Append("] ");
+        }
+
+        /// <summary>
+        /// Appends the message after the prefix and indents its further lines to the same column.
+        /// </summary>
+        private void AppendContent(string content)
+        {
+            int indent = _stringBuilder.Length;
+
+            for (int i = 0; i < content.Length; ++i)
+            {
+                _stringBuilder.Append(content[i]);
+
+                // A line break at the very end has no text after it to line up.
+                if (content[i] == '\n' && i < content.Length - 1)
+                {
+                    _stringBuilder.Append(' ', indent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks where a session starts, set off by an empty line if the file already has content.
+        /// </summary>
+        private void WriteSessionHeader()
+        {
+            if (_writer.BaseStream.Length > 0)
+            {
+                _writer.WriteLine();
+            }
+
+            _writer.WriteLine("{0} {1} {2} {0}", HeaderRule, _flag, FormatTime(DateTime.Now));
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The invariant culture keeps separators and calendar the same on every device.
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
     }
